The metrics log always waits a fixed ten seconds after the last logged item before it saves the metrics file. It also gives up after a fixed three failed save attempts. Neither value can be changed by the host. Some hosts need a different timing: a short-lived tool may want the save to land sooner, and a slow or busy disk may need more patient retries. Callers should be able to set the quiet period and the total number of save attempts. Today's behaviour stays the default, and values that make no sense are rejected up front.

Today `MetricsLog` builds its `_retryTimer` with a literal 10000 millisecond interval. Every `LogItem(IMetricEntry)` restarts that timer by toggling `Enabled` off and on, so the save fires ten seconds after the last item of a burst. When the timer elapses, `_retryTimer_Elapsed` disables it and calls `SaveMetricsFile`. On failure it increments `retryCount` and re-arms the timer only while `retryCount < 3`. On success it resets the count. Both numbers are baked into the code and repeated in several comments, and the class offers no way to adjust them.

The need comes from the reason the timer exists at all. The comment on the field explains that the native metrics DLLs throw file-locking exceptions when saves come too close together. Ten seconds is a guess that suits one usage pattern. A host that logs a handful of items and exits soon after may never reach the ten-second mark. Then the only automatic save left is the one in the finalizer, which runs on the finalizer thread at an unpredictable time. A host on a slow machine may need more than three attempts before the lock clears. Neither host can do anything today short of reflection.

I want two public settings on the class: a `SaveDelay` expressed as a `TimeSpan` and a `MaxSaveAttempts` count. Their defaults equal today's literals, so a caller that never touches them sees exactly the current behaviour. The literals move into named constants, `DefaultSaveDelayMilliseconds` and `DefaultMaxSaveAttempts`, and the timer is constructed from the first. That keeps the default in one place instead of hiding a 10000 in the field initializer and a 3 in the elapsed handler.

For the delay I do not add a separate field. I let the property read and write `_retryTimer.Interval` directly. The timer's interval already is the state, and mirroring it in a second field invites the two to drift apart. It also keeps `_retryTimer` exactly as it is: an instance field of type `Timer` with the same name. Test code reaches into that field by reflection to stop the timer, and that must keep working unchanged.

I choose `TimeSpan` over a raw millisecond number. The getter converts with `TimeSpan.FromMilliseconds` and the setter writes `TotalMilliseconds`. The setter rejects anything not greater than `TimeSpan.Zero` and anything above `Int32.MaxValue` milliseconds, throwing `ArgumentOutOfRangeException` with a message that names the property. `Timer.Interval` would throw on its own for such values, but with a less helpful exception and message. Checking first also means a bad value never reaches the timer.

Setting `Interval` on a running `System.Timers.Timer` restarts its count. So changing `SaveDelay` while a save is pending restarts the wait with the new delay rather than keeping the old deadline. That matches what the timer already does whenever a new item arrives, and I say so in the property's documentation so nobody is surprised.

A second consequence of sharing the timer is that the delay also governs the wait between failed attempts. The elapsed handler simply re-enables the same timer. I considered a separate retry delay, switching `Interval` between the two values in `LogItem` and in the handler. That adds a second knob and a state change on the timer thread for no need I can see in this class. The comment above the handler already describes the retry wait and the quiet period as the same ten seconds. One setting covering both keeps the model the code already has.

For the attempt limit I add a backing field `_maxSaveAttempts`, initialised from the constant. The elapsed handler compares against it in place of the literal 3. That handler runs on a thread-pool thread, while a caller may set the property from any thread. The value is a single `int`, so the read is atomic anyway. I mark the field `volatile` so the timer thread is sure to see a newly written limit. I leave `retryCount` alone; it is only ever touched on the timer thread.

The meaning of the count has to match what the code does now, so that the default really is today's behaviour. Walking through the handler: the first failure raises `retryCount` to 1, which is below 3, so the timer is re-armed. The second failure makes it 2 and the timer is re-armed again. The third failure makes it 3 and the handler stops. That is three saves in total, counting the first. So `MaxSaveAttempts` is the total number of attempts including the first, and the smallest sensible value is 1. With 1, the first failure makes the count 1, `1 < 1` is false, and no retry happens. Zero or a negative value would mean no attempt at all, which the handler cannot express because the first save happens unconditionally. So the setter rejects values below 1 with `ArgumentOutOfRangeException`.

A worked example with the defaults: an item logged at time zero followed by saves that keep failing gives attempts at 10, 20 and 30 seconds, and then nothing. With `SaveDelay` set to two seconds and `MaxSaveAttempts` set to 5, the same failing sequence gives attempts at 2, 4, 6, 8 and 10 seconds. If the third of those succeeds, `retryCount` goes back to 0 and the timer stays off until the next `LogItem`. That part is unchanged.

Some behaviour deliberately stays. The count still resets only on a successful save. Once it has reached the limit, each later `LogItem` gets one save attempt with no retry, just as the existing comment describes for 3. If a caller raises the limit after it has been exhausted, the next failure increments the count and compares it to the new limit. For example, a count of 3 becoming 4 against a new limit of 5 re-arms the timer. Lowering the limit below the current count simply stops retries at the next failure. Neither case needs special handling, and I do not reset the count when the property changes, because that would alter the existing reset rule.

Several comments state "ten seconds", "10 seconds" or "3" as facts: the one on the timer field, the one in `LogItem` about restarting the interval, the block above the elapsed handler, and the two inside it. Each becomes false once the values are configurable, so each has to name the setting and mention the default instead. I also extend the constructor's summary to say that save timing uses the defaults until one of the new properties is set. The finalizer, the key-building logic and `UpdateMetricsFile` do not depend on either value and stay as they are.

Neither property goes onto `IMetricsLog`. The part is exported through that interface and other implementations probably exist or may exist. Adding members there would force changes elsewhere for a concern that belongs to this wrapper's workaround for the native DLL's locking. Hosts that want to tune the timing can reach the concrete `MetricsLog`, and nothing that compiles against the interface today changes.

Tests should pin down several things. First, the defaults: `SaveDelay` reads back as ten seconds and `MaxSaveAttempts` as 3 on a fresh instance. Second, a `SaveDelay` assignment is reflected in the interval of the timer obtained by reflection. Third, zero, negative and over-large delays throw `ArgumentOutOfRangeException` and leave the interval untouched. Fourth, `MaxSaveAttempts` of 0 throws, while 1 is accepted. A test that can make saves fail should also check the attempt count itself: with a limit of 1 the timer stays disabled after the first failed elapse, and with the default it is re-armed twice before stopping.

@@ -35,22 +35,69 @@
         
         // The VC5.0 Metrics DLLs will throw file locking exceptions thrown repeatedly when saving metrics
         // dues to metric logs being made in quick sucsession.  Using a timer delays the file access
-        // so when the next log comes, the timer will be reset and try to save ten seconds after
-        // the last metric is logged.
-        private Timer _retryTimer = new Timer(10000);
+        // so when the next log comes, the timer will be reset and try to save SaveDelay (ten seconds
+        // by default) after the last metric is logged.
+        private const double DefaultSaveDelayMilliseconds = 10000;
+
+        // Total number of save attempts, including the first one, before the timer stops retrying.
+        private const int DefaultMaxSaveAttempts = 3;
+
+        private Timer _retryTimer = new Timer(DefaultSaveDelayMilliseconds);
+
+        // Read on the timer thread in _retryTimer_Elapsed and written by callers through
+        // MaxSaveAttempts.
+        private volatile int _maxSaveAttempts = DefaultMaxSaveAttempts;
 
         private int retryCount = 0;
         private int logCount;
 
          /// <summary>
          /// Instances come from MEF as a shared part. The timer starts disabled and is armed by the
-         /// first LogItem.
+         /// first LogItem. Save timing uses the defaults until SaveDelay or MaxSaveAttempts is set.
          /// </summary>
          private MetricsLog()
         {
             _retryTimer.Elapsed += new ElapsedEventHandler(_retryTimer_Elapsed);
             _retryTimer.Enabled = false;
         }
+        /// <summary>
+        /// How long to wait after the last LogItem before saving Metrics.xml, and how long to wait
+        /// between failed save attempts. Defaults to ten seconds. Must be greater than zero and no
+        /// longer than Int32.MaxValue milliseconds. Changing it while a save is pending restarts
+        /// the wait with the new delay.
+        /// </summary>
+        public TimeSpan SaveDelay
+        {
+            get { return TimeSpan.FromMilliseconds(_retryTimer.Interval); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SaveDelay must be greater than zero and no longer than Int32.MaxValue milliseconds.");
+                }
+                _retryTimer.Interval = value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Total number of attempts, including the first, made to save Metrics.xml before the
+        /// timer stops retrying. Defaults to 3. Must be at least 1; a value of 1 disables retries.
+        /// </summary>
+        public int MaxSaveAttempts
+        {
+            get { return _maxSaveAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxSaveAttempts must be at least 1.");
+                }
+                _maxSaveAttempts = value;
+            }
+        }
+
          /// <summary>
          /// Runs on the finalizer thread when the object is collected, and saves only if some log
          /// or more-info entry is pending.
@@ -136,8 +183,8 @@
             }
 
             LogItem(key0, key1, key2, key3);
-            // Disabling and re-enabling restarts the ten-second interval, so the save fires ten
-            // seconds after the last item of a burst.
+            // Disabling and re-enabling restarts the SaveDelay interval, so the save fires SaveDelay
+            // after the last item of a burst.
             if (_retryTimer.Enabled)
             {
                 _retryTimer.Enabled = false;
@@ -196,22 +243,23 @@
         /* timer to periodically try to update the Metrics file.
          * There is a DLL locking when trying to save the file too
          * quickly after the timestamp of the last save.  Using this timer
-         * to wait ten seconds should clear the problem.  Limit the number of tries
-         * so we don't try to save the file infinitely.*/
+         * to wait SaveDelay (ten seconds by default) should clear the problem.
+         * MaxSaveAttempts limits the number of tries so we don't try to save
+         * the file infinitely.*/
         void _retryTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // AutoReset is true by default, so the timer is stopped here and re-armed only after a
             // failed save.
             _retryTimer.Enabled = false;
 
-            /* If unable to save the file,  try to save it again in 10 seconds, up to
-             * 3 total attempts */
+            /* If unable to save the file,  try to save it again after SaveDelay, up to
+             * MaxSaveAttempts total attempts */
             if (!SaveMetricsFile())
             {
-                // The count resets only on a successful save. Once it reaches 3, each later
-                // LogItem gets one save attempt with no retry.
+                // The count resets only on a successful save. Once it reaches MaxSaveAttempts,
+                // each later LogItem gets one save attempt with no retry.
                 retryCount++;
-                if (retryCount < 3)
+                if (retryCount < _maxSaveAttempts)
                 {
                     _retryTimer.Enabled = true;
                 }
